Every row notification the control sends (before-change, change, appended, deleted) is raised on the grid the moment it arrives, and there is no way to hold them back. Code that loads or clears many rows therefore makes every receiver react once per row, although one refresh at the end would do.

Let the object that owns the multicaster pause these four notifications for a stretch of work, with nested pauses allowed. When the pause ends, report how many were withheld, without replaying them. All other events, and the behaviour when no pause is active, must stay as they are.

The four callbacks that tell a receiver about rows as a whole are BeforeChange, Change, Appended and Deleted. Each takes a single Int32 nIndex, wraps it in a new argument object and calls the matching RaiseOn method on parent straight away. Nothing stands between the control's notification and the receiver's handler, so the receiver runs once for every row the control reports.

That is right for a user editing one row and wasteful for a program touching hundreds. If code appends 500 rows and the control reports each one, Appended runs 500 times and RaiseOnAppended is called 500 times. A receiver that repaints a total or reloads a detail pane does it 500 times, and only the last run matters. Receivers can defend themselves with a flag of their own, but then every one of them needs the flag, and the code doing the loading has to know them all.

This class is the natural place for the pause, because these callbacks already turn into raises here, one method each. Doing it in the receivers repeats the work, and detaching handlers during a load means remembering exactly which ones were attached. A single check at the top of the four callbacks covers every receiver at once and leaves the handlers in place.

I limit the pause to these four on purpose. They only announce something, they return nothing to the control, and they share the same one-argument shape. A general switch over every event would be dangerous: some callbacks copy by-ref values back after the raise, and skipping those raises would take away a receiver's chance to change a key or cancel it. VirtAddItem, just before Appended, looks related, but its name suggests the control may be asking for an item rather than reporting one. Withholding it could leave a row unfilled, so it keeps being raised.

The pause is a counter, not a boolean. Bulk operations tend to call each other: a routine that refreshes the whole grid may call one that clears it, and both may want quiet. With a boolean, the inner routine's resume would switch events back on while the outer one is still working. With rowEventSuspendCount, SuspendRowEvents adds one, ResumeRowEvents takes one away, and events flow again only when the count is back at zero.

What happened during the pause must not vanish silently, so each withheld callback increments withheldRowEvents, and the resume that ends the pause returns that number. The caller can then skip its refresh when the answer is zero. An inner resume returns 0, because the pause is still on and the outermost caller is the one who should act. The alternative, returning the running total at every level, would invite two refreshes for the same work.

I decide against replaying the withheld events. Their indexes are only meaningful at the moment they arrive: if row 10 is appended and row 3 is then deleted, a later Appended with nIndex 10 points at the wrong row or at none. Raising one artificial Change at the end is no better, since Change carries a single nIndex and I would have to invent a value for it. A count is honest, and the caller knows what it was doing.

Take a nested case. The outer code suspends, the control calls Appended(10), an inner routine suspends, Deleted(3) arrives, the inner routine resumes, Change(4) arrives, and the outer code resumes. At present there is nothing to suspend, and the three calls produce three raises with 10, 3 and 4. With the pause, none of the three is raised, the inner resume returns 0 and the outer one returns 3. The next Appended(11) is raised as it always has been. Without any suspend, WithholdRowEvent sees a count of zero, returns false, and all four callbacks run the same lines they run now.

A resume without a suspend is a programming error. If the count simply went to minus one, WithholdRowEvent would see a value other than zero and hold events back for good, which is a nasty thing to track down from the receiving side. So ResumeRowEvents throws InvalidOperationException before it touches the counter. Ignoring the call quietly would also be safe, but it would hide an unbalanced pair that probably means another part of the program has lost its pause too early. The opposite mistake, a load that fails before it resumes, is the caller's to prevent with a finally block, and the method's comment says so.

One edge deserves a written warning. If a receiver suspends while handling BeforeChange, the Change that follows is withheld, so that receiver sees a beginning without an end. I leave this alone, because letting the second half through would mean tracking which row is in flight, and the control's ordering is not something I want to depend on here. I also add no locking: the counters are plain fields, and the comments state that suspend and resume belong on the thread that receives the grid's events.

Two existing comments stop being true and have to move with the code. The header says the parent reference is the only state, and the field's comment says every callback reads it, with a null parent failing on the first callback. A withheld callback returns before it reaches parent, so both need narrower wording. The constructor keeps its signature, so AxctGrid, which creates the multicaster with itself as the argument and keeps it in a private field, still compiles and gets the same behaviour. For application code to use the pause through the grid, AxctGrid will need to pass the two calls on, and that is a separate step.

Tests should pin down the balance between the two methods more than anything else. I would check that each of the four callbacks raises nothing during a pause and is counted once, that an inner resume returns 0 and leaves the pause on, that a second pause starts counting from zero again, and that an unmatched resume throws and leaves later events flowing. One more check should confirm that a neighbour such as VirtAddItem is still raised while the row events are paused.

@@ -4,8 +4,10 @@
  * COM arguments into a new argument object, or a plain System.EventArgs when the event has no
  * data. It then calls the matching RaiseOn method with the parent as both target and sender. For
  * by-ref arguments, it copies the possibly changed field values back afterwards so the COM caller
- * receives them. The only state is the parent reference, which every callback reads, and no
- * callback depends on another having run first.
+ * receives them. The four callbacks that carry only a row index (BeforeChange, Change, Appended
+ * and Deleted) can be paused with SuspendRowEvents and ResumeRowEvents. During a pause they are
+ * counted instead of raised. The only state is the parent reference and the two counters behind
+ * that pause, and no callback depends on another having run first.
  */
 using System;
 using CTGRIDLib;
@@ -21,11 +23,22 @@
     public class AxctGridEventMulticaster : CTGRIDLib._DctGridEvents 
     {
         /// <summary>
-        /// Set once by the constructor and read by every callback. If it is null, the first
-        /// callback throws NullReferenceException, because each one dereferences it
-        /// unconditionally.
+        /// Set once by the constructor and read by every callback that raises its event. If it is
+        /// null, the first such callback throws NullReferenceException, because each one
+        /// dereferences it without a check.
         /// </summary>
         private AxctGrid parent;
+
+        /// <summary>
+        /// Number of SuspendRowEvents calls not yet matched by ResumeRowEvents. The row events are
+        /// raised only while this is zero.
+        /// </summary>
+        private int rowEventSuspendCount = 0;
+
+        /// <summary>
+        /// Number of row events withheld since the outermost SuspendRowEvents call.
+        /// </summary>
+        private int withheldRowEvents = 0;
 
         /// <summary>
         /// Only stores the reference. Nothing here connects this object to the control's event
@@ -34,6 +47,43 @@
         public AxctGridEventMulticaster(AxctGrid parent)  
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Pauses BeforeChange, Change, Appended and Deleted until the matching ResumeRowEvents.
+        /// Calls can be nested. Resume in a finally block, or the events stay off after a failure.
+        /// Call both methods on the thread that receives the grid's events.
+        /// </summary>
+        public void SuspendRowEvents()
+        {
+            if (rowEventSuspendCount == 0)
+                withheldRowEvents = 0;
+            rowEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRowEvents call. The call that ends the whole pause returns how many row
+        /// events were withheld, so the caller can refresh once. A nested call returns 0. Withheld
+        /// events are not replayed, because their row indexes may no longer be valid. A Change
+        /// whose BeforeChange was raised before the pause is withheld like any other.
+        /// </summary>
+        public int ResumeRowEvents()
+        {
+            if (rowEventSuspendCount == 0)
+                throw new System.InvalidOperationException("ResumeRowEvents was called without a matching SuspendRowEvents.");
+            rowEventSuspendCount--;
+            return rowEventSuspendCount == 0 ? withheldRowEvents : 0;
+        }
+
+        /// <summary>
+        /// Returns true, and counts the event, if a row event must not be raised now.
+        /// </summary>
+        private bool WithholdRowEvent()
+        {
+            if (rowEventSuspendCount == 0)
+                return false;
+            withheldRowEvents++;
+            return true;
         }
     
         /// <summary>
@@ -154,8 +204,13 @@
             parent.RaiseOnCellDblClick(parent, e);
         }
             
+        /// <summary>
+        /// Not raised while the row events are suspended.
+        /// </summary>
         public virtual void Change(System.Int32 nIndex)
         {
+            if (WithholdRowEvent())
+                return;
             _DctGridEvents_ChangeEvent e = new _DctGridEvents_ChangeEvent(nIndex);
             parent.RaiseOnChange(parent, e);
         }
@@ -270,14 +325,21 @@
             parent.RaiseOnVirtAddItem(parent, e);
         }
             
+        /// <summary>
+        /// Appended and Deleted are not raised while the row events are suspended.
+        /// </summary>
         public virtual void Appended(System.Int32 nIndex)
         {
+            if (WithholdRowEvent())
+                return;
             _DctGridEvents_AppendedEvent e = new _DctGridEvents_AppendedEvent(nIndex);
             parent.RaiseOnAppended(parent, e);
         }
             
         public virtual void Deleted(System.Int32 nIndex)
         {
+            if (WithholdRowEvent())
+                return;
             _DctGridEvents_DeletedEvent e = new _DctGridEvents_DeletedEvent(nIndex);
             parent.RaiseOnDeleted(parent, e);
         }
@@ -341,10 +403,13 @@
         }
             
         /// <summary>
-        /// Like Change, this carries only the Int32 row index and writes nothing back.
+        /// Like Change, this carries only the Int32 row index and writes nothing back. It is also
+        /// not raised while the row events are suspended.
         /// </summary>
         public virtual void BeforeChange(System.Int32 nIndex)
         {
+            if (WithholdRowEvent())
+                return;
             _DctGridEvents_BeforeChangeEvent e = new _DctGridEvents_BeforeChangeEvent(nIndex);
             parent.RaiseOnBeforeChange(parent, e);
         }
